The daily sign-up panel breaks once the player's day index runs past the 30-entry table. At index 30 or more the main reward icon keeps whatever it showed before, so claiming grants a stale reward, often the previous one again. The five previews wrap only once, so from roughly index 55 up, refreshing the panel throws. The table should simply repeat: the current reward and every preview should follow the cycle for any day index. Nothing should change for indices that already work, and an empty table should fail as it does now.

FillRewards does two separate jobs with two separate rules. The current entry is written to RewardIcon only when CurrentReward is at most Count - 1. Past that point the guard skips the write and RewardIcon keeps the type and amount from the previous fill. The five previews then come from five copied blocks. Block k tests CurrentReward >= Count - k and either computes (Count - k - CurrentReward) * -1, which is CurrentReward + k - Count, or takes CurrentReward + k.

That subtraction handles exactly one pass over the end of the table. It works while CurrentReward + k stays below 2 * Count. After that the result is still Count or more, and the list index throws ArgumentOutOfRangeException. With Count 30 and CurrentReward 58, block k = 1 gives 29, which is fine. Block k = 2 gives 58 + 2 - 30 = 30 and throws. SetAsClaimed calls FillRewards, and SetAsClaimed runs from SetupDailyRewards and from the changed-event handler, so one bad index breaks the panel every time it refreshes.

The stale icon is the more serious problem, because RewardClaimed grants RewardIcon.RewardType and RewardIcon.RewardAmount. Suppose the panel was last filled at CurrentReward 29, which shows CHEST_MYTHRIL with amount 1, and the path then moves to 30. Today the preview for k = 1 correctly shows index 1 ("Day 2"), but the main icon still holds the mythril chest, and claiming grants it again. What the player should get at index 30 is the first day of the cycle, VC_COAL with amount 2.

Both problems come from the same gap: there is no single rule that maps a day index onto the table. The fix is to map every index with modulo Count. That covers the current entry and all five previews, however far past the table the path has gone. Because the current index then always lands inside the table, the range guard around RewardIcon goes away and the icon is refreshed on every fill.

I also want to collapse the five blocks into one loop. They differ only in k and in which Day text and icon they write. Once the index rule is a single modulo, keeping five copies of it just means five places for the rule to drift apart. I gather the five preview icons and the five Day texts into arrays in day order, from Day2 through Day6. Then I loop k from 1 to the array length and write the text, type and amount in the same order the blocks use today. The public fields stay exactly as they are. They are serialized inspector references, and other code may rely on them, so only private helpers build the arrays.

The first alternative would be to add a second guard per block, or to repeat the subtraction. That only moves the failure out by another cycle and makes the copied blocks longer. The second alternative would be to clamp the index to Count - 1, which would stop the crash but pin the panel on the final mythril chest forever. The header comment and the AddRewards comments already treat the table as a cycle whose length comes from Count. Modulo is the rule those comments describe.

For every input that works today the new results are the same. If 0 <= CurrentReward < Count and CurrentReward + k < 2 * Count, then (CurrentReward + k) % Count equals the old branch result: CurrentReward + k when that is below Count, and CurrentReward + k - Count otherwise. Take CurrentReward 28 with Count 30. Before and after, k = 1 gives 29 ("Day 30"), k = 2 gives 0 ("Day 1") and k = 3 gives 1 ("Day 2"). Take CurrentReward 25. Before and after, k = 5 gives 0 ("Day 1"). The labels keep using the table index plus one, so the preview still shows the day of the cycle.

For inputs that are broken today, the new lines give a sensible result. At CurrentReward 30, RewardIcon becomes index 0 (VC_COAL, 2) instead of keeping its old values, and the previews show indices 1 through 5 as before. At CurrentReward 58 the previews show 29, 0, 1, 2 and 3, labelled "Day 30" through "Day 4", and RewardIcon shows index 28 (VC_GOLD, 3500). Nothing throws.

The empty table needs care. SetAsClaimed documents that it throws ArgumentOutOfRangeException when AddRewards has not run, because both lists start empty. A bare index % 0 would throw DivideByZeroException instead. So the wrapping helper returns the index unchanged when Count is 0, and the list lookup that follows fails with the same exception type as today. One small difference is where it fails. The old code reached the Day2 text before its first lookup; the new code fails on the RewardIcon lookup first. Either way the exception comes out of SetAsClaimed and the panel is half-filled. Negative indices also keep their behaviour. In C#, -1 % 30 is -1, so the lookup still throws, just as the old code threw when it read index -1 on the RewardIcon path.

The Debug.Log line keeps its text, but it now runs on every fill instead of only inside the old in-range branch. I think that is right, because the log accompanies the RewardIcon write, and that write now always happens. The value logged is still the raw CurrentReward from the path, not the wrapped index, so the log shows where the path actually is.

Several comments become false and need mending. The class header says the panel shows the current entry plus five more "with wrap-around". It should say that every index is wrapped onto the table so the cycle repeats. The field doc on the Day icons should say that all six follow the index modulo the table length. RewardClaimed's summary claims that past the table RewardIcon keeps its earlier values, which stops being true. It should say that index 30 grants the first entry when the table has 30 entries. SetAsClaimed's summary should mention the wrapping and keep the empty-table exception note. The last-entry comment in AddRewards should say that FillRewards wraps modulo Count rather than "derives its wrap point".

Nothing else in the class needs to change. SetupDailyRewards, the event subscriptions and ClaimDailyRewardClicked all work through SetAsClaimed and RewardIcon, and they pick up the fix automatically. The game-manager field holding TodayDailyReward and the scene builder that creates the component probably only call the public methods. Their signatures stay the same, so they keep compiling and behaving as before for in-range days.

A test should do the following. Fill the table, then check that CurrentReward 0 through 28 produces the same five preview indices and labels as the old formula. It should check that CurrentReward 28 yields 29, 0, 1, 2 and 3. It should check that CurrentReward 30 sets RewardIcon to VC_COAL with 2, and that CurrentReward 58 neither throws nor leaves any preview out of range. Finally, calling SetAsClaimed before SetupDailyRewards should still raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Drives one daily sign-up reward panel. It builds a fixed 30-entry table of reward types and
- * amounts, shows the entry at the path's current index plus the next five with wrap-around, and
+ * amounts, shows the entry at the path's current index plus the next five, wrapping every index onto
+ * the table so the cycle repeats after the last day, and
  * switches the claim button and its visuals. SetupDailyRewards must run first, because it fills
  * the table that SetAsClaimed and FillRewards index into, then subscribes to the path's claimed
  * and changed events. Clicking claim asks BrivaVia.Lantelin.SignUp.DailyRewardPath to claim. The
@@ -19,7 +20,8 @@
 	public Button Reward_Button;
 	/// <summary>
 	/// Day2_Reward through Day6_Reward, with their Day texts, preview the five table entries after
-	/// the current one. RewardIcon holds the current entry and is what RewardClaimed grants.
+	/// the current one. RewardIcon holds the current entry and is what RewardClaimed grants. All six
+	/// follow the path's index modulo the table length, so they repeat once the last day is passed.
 	/// </summary>
 	public EncounterRewardIcon Day2_Reward;
 	public EncounterRewardIcon Day3_Reward;
@@ -41,8 +43,9 @@
 
 	/// <summary>
 	/// The claimed state hides the particle and claim text, shows the check and disables the
-	/// button; the unclaimed state is the reverse. It then refreshes all six icons, which throws
-	/// ArgumentOutOfRangeException if AddRewards has not run yet, because both lists start empty.
+	/// button; the unclaimed state is the reverse. It then refreshes all six icons, wrapping the
+	/// path's index onto the table. That throws ArgumentOutOfRangeException if AddRewards has not
+	/// run yet, because both lists start empty.
 	/// </summary>
 	public void SetAsClaimed(bool isClaimed){
 		this.ReadyToClaimClaimParticle_GO.SetActive (!isClaimed);
@@ -74,7 +77,7 @@
 
 	/// <summary>
 	/// Grants whatever RewardIcon holds, so it depends on FillRewards having written the current
-	/// entry there. If the current index was past the table, RewardIcon keeps its earlier values.
+	/// entry there. An index past the table wraps, so with 30 entries index 30 grants the first one.
 	/// </summary>
 	void RewardClaimed() {
 		PlayerManagerCM.instance.GiveReward (RewardIcon.RewardType, RewardIcon.RewardAmount);
@@ -89,67 +92,51 @@
 	}
 
 	void FillRewards() {
-		// RewardIcon is only updated while the current index lies inside the table, from 0 to
-		// Count-1.
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward <= this.SignUpRewards_RewardTypes.Count - 1) {
-			Debug.Log ("Lantelin.SignUp.DailyRewardPath.CurrentReward: "+ BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward.ToString());
-			this.RewardIcon.RewardType = this.SignUpRewards_RewardTypes [BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward];
-			this.RewardIcon.RewardAmount = this.SignUpRewards_Amounts [BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward];
+		// Every index is wrapped onto the table, so the current entry and the five previews keep
+		// cycling once the path's index has run past the last day.
+		int currentReward = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward;
+		Debug.Log ("Lantelin.SignUp.DailyRewardPath.CurrentReward: "+ currentReward.ToString());
+		int currentIndex = WrapRewardIndex (currentReward);
+		this.RewardIcon.RewardType = this.SignUpRewards_RewardTypes [currentIndex];
+		this.RewardIcon.RewardAmount = this.SignUpRewards_Amounts [currentIndex];
+
+		// Preview k (k = 1 to 5) shows the entry k days ahead. With Count 30 and CurrentReward 28:
+		// k = 1 gives 29 ("Day 30"), k = 2 gives 0 ("Day 1") and k = 3 gives 1 ("Day 2"). The
+		// label is the table index plus one, so after wrapping the preview shows the day of the
+		// cycle rather than an offset.
+		EncounterRewardIcon[] previewIcons = PreviewRewardIcons ();
+		Text[] previewTexts = PreviewDayTexts ();
+		for (int k = 1; k <= previewIcons.Length; k++) {
+			int rewardIndex = WrapRewardIndex (currentReward + k);
+			previewTexts [k - 1].text = "Day "+ (rewardIndex + 1).ToString();
+			previewIcons [k - 1].RewardType = this.SignUpRewards_RewardTypes [rewardIndex];
+			previewIcons [k - 1].RewardAmount = this.SignUpRewards_Amounts [rewardIndex];
 		}
-
-		// Each of the five blocks below finds the entry k days ahead (k = 1 to 5) and wraps past
-		// the end. When CurrentReward >= Count - k, the value (Count - k - CurrentReward) * -1
-		// equals CurrentReward + k - Count. With Count 30 and CurrentReward 28: k = 1 gives 29
-		// ("Day 30"), k = 2 gives 0 ("Day 1") and k = 3 gives 1 ("Day 2").
-		int REWARD_INDEX = 0;
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward >= this.SignUpRewards_RewardTypes.Count - 1) {
-			REWARD_INDEX = (this.SignUpRewards_RewardTypes.Count - 1 - BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward) * -1;
-		} else {
-			REWARD_INDEX = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward + 1;
+	}
+
+	/// <summary>
+	/// Maps a day index onto the table with modulo Count: with Count 30, 30 gives 0 and 61 gives 1.
+	/// An empty table returns the index unchanged, so the lookup still fails with
+	/// ArgumentOutOfRangeException, as SetAsClaimed describes.
+	/// </summary>
+	int WrapRewardIndex(int index) {
+		int count = this.SignUpRewards_RewardTypes.Count;
+		if (count == 0) {
+			return index;
 		}
-		// The label is the table index plus one, so after wrapping the preview shows the day of
-		// the cycle rather than an offset.
-		this.Day2_Text.text = "Day "+ (REWARD_INDEX + 1).ToString();
-		this.Day2_Reward.RewardType = this.SignUpRewards_RewardTypes [REWARD_INDEX];
-		this.Day2_Reward.RewardAmount = this.SignUpRewards_Amounts [REWARD_INDEX];
-
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward >= this.SignUpRewards_RewardTypes.Count - 2) {
-			REWARD_INDEX = (this.SignUpRewards_RewardTypes.Count - 2 - BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward) * -1;
-		} else {
-			REWARD_INDEX = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward + 2;
-		}
-		this.Day3_Text.text = "Day "+ (REWARD_INDEX + 1).ToString();
-		this.Day3_Reward.RewardType = this.SignUpRewards_RewardTypes [REWARD_INDEX];
-		this.Day3_Reward.RewardAmount = this.SignUpRewards_Amounts [REWARD_INDEX];
-
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward >= this.SignUpRewards_RewardTypes.Count - 3) {
-			REWARD_INDEX = (this.SignUpRewards_RewardTypes.Count - 3 - BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward) * -1;
-		} else {
-			REWARD_INDEX = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward + 3;
-		}
-		this.Day4_Text.text = "Day "+ (REWARD_INDEX + 1).ToString();
-		this.Day4_Reward.RewardType = this.SignUpRewards_RewardTypes [REWARD_INDEX];
-		this.Day4_Reward.RewardAmount = this.SignUpRewards_Amounts [REWARD_INDEX];
-
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward >= this.SignUpRewards_RewardTypes.Count - 4) {
-			REWARD_INDEX = (this.SignUpRewards_RewardTypes.Count - 4 - BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward) * -1;
-		} else {
-			REWARD_INDEX = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward + 4;
-		}
-		this.Day5_Text.text = "Day "+ (REWARD_INDEX + 1).ToString();
-		this.Day5_Reward.RewardType = this.SignUpRewards_RewardTypes [REWARD_INDEX];
-		this.Day5_Reward.RewardAmount = this.SignUpRewards_Amounts [REWARD_INDEX];
-
-		// This is the same wrap rule with k = 5. CurrentReward 25 in a 30-entry table gives (30 -
-		// 5 - 25) * -1 = 0, labelled "Day 1".
-		if (BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward >= this.SignUpRewards_RewardTypes.Count - 5) {
-			REWARD_INDEX = (this.SignUpRewards_RewardTypes.Count - 5 - BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward) * -1;
-		} else {
-			REWARD_INDEX = BrivaVia.Lantelin.SignUp.DailyRewardPath.CurrentReward + 5;
-		}
-		this.Day6_Text.text = "Day "+ (REWARD_INDEX + 1).ToString();
-		this.Day6_Reward.RewardType = this.SignUpRewards_RewardTypes [REWARD_INDEX];
-		this.Day6_Reward.RewardAmount = this.SignUpRewards_Amounts [REWARD_INDEX];
+		return index % count;
+	}
+
+	/// <summary>
+	/// The preview icons in day order; entry k-1 shows the reward k days ahead and pairs with the
+	/// same entry of PreviewDayTexts.
+	/// </summary>
+	EncounterRewardIcon[] PreviewRewardIcons() {
+		return new EncounterRewardIcon[] { this.Day2_Reward, this.Day3_Reward, this.Day4_Reward, this.Day5_Reward, this.Day6_Reward };
+	}
+
+	Text[] PreviewDayTexts() {
+		return new Text[] { this.Day2_Text, this.Day3_Text, this.Day4_Text, this.Day5_Text, this.Day6_Text };
 	}
 
 	/// <summary>
@@ -261,8 +248,8 @@
 		this.SignUpRewards_RewardTypes.Add (EncounterReward.REWARD_TYPE.VC_GOLD);
 		this.SignUpRewards_Amounts.Add (3500);
 
-		// This is the 30th and last entry. FillRewards derives its wrap point from Count, so
-		// adding or removing pairs changes the cycle length without other edits.
+		// This is the 30th and last entry. FillRewards wraps every index modulo Count, so adding
+		// or removing pairs changes the cycle length without other edits.
 		this.SignUpRewards_RewardTypes.Add (EncounterReward.REWARD_TYPE.CHEST_MYTHRIL);
 		this.SignUpRewards_Amounts.Add (1);
 	}
